Handlers of the cancelable collection events (clearing, adding, removing, replacing) can only set Cancel, and the last write wins. A handler that must block a change can therefore be overruled, even by accident, when a later handler sets Cancel back to false. Nothing records why the change was blocked either.

Give handlers of all four events a way to refuse a change for good. A refusal must come with a reason, and the first reason must be readable from the event arguments afterwards. Code that only uses Cancel must behave exactly as it does today.

The four cancelable classes, CogClearingEventArgs, CogAddingEventArgs, CogRemovingEventArgs and CogReplacingEventArgs, each hold a private bool _cancel. The constructor sets it, the Cancel setter overwrites it and the Cancel getter returns it. That is the whole cancel protocol, and it is written out four times in the same form.

The weakness is stated in the comment on CogAddingEventArgs.Cancel: a later handler on the same instance can set the flag back to false, because the last write wins. A multicast event passes one argument object to every subscriber in order, so the outcome depends on subscription order. A handler that guards a real constraint has no means to say that its refusal is final.

Take an add with two handlers. The first sets Cancel to true because the key is not acceptable. The second ends with e.Cancel = false, perhaps because it assigns the result of its own check. Under the present lines _cancel goes false, true, false, and Cancel reads false. CogHashtable creates the argument object and then tests !e.Cancel, so the add goes ahead although one handler refused it.

The second gap is that a refusal is anonymous. Cancel is a bool, so whoever looks at the arguments after the handlers have run learns only that something said no. OnAdding in CogHashtable is protected and virtual, so a derived collection can call the base method and then inspect the arguments. At that point a reason would be useful, for example to show it to the user.

The obvious small fix is to make Cancel itself sticky, so that a write of false after a write of true is ignored. I reject that because it changes the meaning of an existing public setter. A handler may set Cancel to true provisionally and clear it again after a closer check. The constructors also accept an initial cancel value, so a caller can start with true and let a handler approve the change by writing false. Both patterns work today and would silently break.

So the final refusal becomes a separate operation, Veto(string reason), next to Cancel. Cancel keeps its setter and its last-write-wins behaviour as long as nobody vetoes. After a veto the getter returns true whatever _cancel holds. Because the result still comes out through Cancel, the existing !e.Cancel tests in CogHashtable respect a veto without any change there, and the same goes for other code that reads Cancel on these objects.

In the example above, the first handler now calls e.Veto("key is reserved") and the second still writes Cancel = false. The stored flag is false, but the reason is not null, so Cancel reads true and the add is stopped. VetoReason then returns "key is reserved". If the first handler keeps using Cancel = true instead, the result is the same as now: Cancel ends as false and VetoReason is null.

I want one field to decide whether a veto took place, instead of a second bool that could disagree with the reason. That requires a non-null reason, so Veto throws ArgumentNullException for null. This is a new method, so no existing caller can run into the exception. A handler that does pass null gets the exception inside the event, which is a programming error worth surfacing. An empty string is accepted and counts as a veto, because only null means that there was none.

If several handlers veto, the first reason is kept and later calls leave it alone. The first refusal is the one that settled the outcome, and a later handler can check VetoReason before it does any work. Collecting all reasons into a list would be possible, but it would put a collection type on the public surface for a case that is probably rare. A single string covers the need.

The logic should not be copied four times, since the rule that combines the flag with the reason must be identical in every class. A common base class is not available: CogAddingEventArgs already derives from CogAddedEventArgs, the removing and replacing classes likewise derive from their "-ed" counterparts, and that inheritance is what lets one instance serve both the before and the after handler. So I use composition. A small internal class, CogCancelState, holds the flag and the reason, and each of the four classes keeps one instance and forwards to it.

I considered adding the new members to ICogCancelEventArgs as well, so that generic code could veto through the interface. The interface is declared elsewhere, and any other class that implements it would stop compiling. Handlers probably receive the concrete argument types anyway, as the CogRemovingEventHandler delegate does with CogRemovingEventArgs. The interface therefore stays as it is, and code that holds only the interface still sees the right answer in Cancel.

The constructors keep their signatures and pass the cancel argument into the new state object. An instance built with cancel set to true starts as canceled but not vetoed, so a handler can still clear it by writing false. VetoReason is null in that case, which is correct because no handler gave a reason. The cost is one more small allocation for each cancelable event, which I accept in return for a single copy of the rule.

Three comments stop being accurate and have to follow. The file header says that each "-ing" class adds only a settable Cancel flag, the summary of CogClearingEventArgs says it carries only that flag, and the summary on CogAddingEventArgs.Cancel describes last write wins without exception. The last one stays true for plain writes, so it only needs the veto case added.

Tests should run the same cases against all four classes, because a forwarding slip in one of them would be easy to miss. They should pin that true followed by false on Cancel still reads false with a null VetoReason, and that an instance constructed with true can be cleared. After Veto("a"), writing false must leave Cancel true, and a following Veto("b") must leave VetoReason at "a". Veto(null) must throw and leave Cancel and VetoReason as they were. One test through CogHashtable, with a vetoing handler followed by one that writes false, should confirm that the item is not added.

@@ -1,14 +1,52 @@
 /*
  * Event-argument types for changes to keyed collections. The abstract bases stack their data: Key,
  * then Key plus Item, then Key, Item and OldItem, all fixed at construction. Each cancelable
- * "-ing" class derives from its "-ed" counterpart and adds only a settable Cancel flag. So one
- * instance can be passed to the before handler and, if not canceled, to the after handler, as
- * CogHashtable does.
+ * "-ing" class derives from its "-ed" counterpart and adds only its cancel state: a settable
+ * Cancel flag and a veto that no later handler can undo. So one instance can be passed to the
+ * before handler and, if not canceled, to the after handler, as CogHashtable does.
  */
 using System;
 
 namespace Cognex.VisionPro.Implementation.Internal
 {
+    /// <summary>
+    /// Cancel state shared by the "-ing" classes. Cancel is an ordinary flag until a handler
+    /// vetoes. From then on it reads true whatever is written to it.
+    /// </summary>
+    internal sealed class CogCancelState
+    {
+        bool _cancel;
+        string _vetoReason;
+
+        public CogCancelState(bool cancel)
+        {
+            _cancel = cancel;
+        }
+
+        public bool Cancel
+        {
+            set { _cancel = value; }
+            get { return _cancel || _vetoReason != null; }
+        }
+
+        public string VetoReason
+        {
+            get { return _vetoReason; }
+        }
+
+        /// <summary>
+        /// A non-null reason is what marks the veto, so null is rejected. The first reason is
+        /// kept if several handlers veto.
+        /// </summary>
+        public void Veto(string reason)
+        {
+            if (reason == null)
+                throw new ArgumentNullException("reason");
+            if (_vetoReason == null)
+                _vetoReason = reason;
+        }
+    }
+
     public abstract class CogKeyEventArgs : EventArgs
     {
         readonly object _key;
@@ -61,23 +99,33 @@
     }
 
     /// <summary>
-    /// Carries no key or item, since clearing affects the whole collection, only the Cancel flag.
+    /// Carries no key or item, since clearing affects the whole collection, only the cancel state.
     /// </summary>
     public class CogClearingEventArgs : EventArgs, ICogCancelEventArgs
     {
-        bool _cancel;
+        readonly CogCancelState _state;
 
         public CogClearingEventArgs() : this(false) {}
 
         public CogClearingEventArgs(bool cancel)
         {
-            _cancel = cancel;
-        }
-
-        public bool Cancel
-        {
-            set { _cancel = value; }
-            get { return _cancel; }
+            _state = new CogCancelState(cancel);
+        }
+
+        public bool Cancel
+        {
+            set { _state.Cancel = value; }
+            get { return _state.Cancel; }
+        }
+
+        public string VetoReason
+        {
+            get { return _state.VetoReason; }
+        }
+
+        public void Veto(string reason)
+        {
+            _state.Veto(reason);
         }
     }
 
@@ -91,7 +139,7 @@
 
     public class CogAddingEventArgs : CogAddedEventArgs, ICogCancelEventArgs
     {
-        bool _cancel;
+        readonly CogCancelState _state;
 
         /// <summary>
         /// Chains to the three-argument constructor with cancel set to false, so the add goes ahead
@@ -102,18 +150,34 @@
         public CogAddingEventArgs(object key, object item, bool cancel)
             : base(key, item)
         {
-            _cancel = cancel;
+            _state = new CogCancelState(cancel);
         }
 
         /// <summary>
         /// Read back after the handlers run. Any handler setting it to true stops the add, but a
         /// later handler on the same instance can set it back to false, because the last write
-        /// wins.
-        /// </summary>
-        public bool Cancel
-        {
-            set { _cancel = value; }
-            get { return _cancel; }
+        /// wins. Once a handler has called Veto, it stays true whatever is written.
+        /// </summary>
+        public bool Cancel
+        {
+            set { _state.Cancel = value; }
+            get { return _state.Cancel; }
+        }
+
+        /// <summary>
+        /// The reason given by the first handler that vetoed the add, or null if none did.
+        /// </summary>
+        public string VetoReason
+        {
+            get { return _state.VetoReason; }
+        }
+
+        /// <summary>
+        /// Stops the add for good. Unlike setting Cancel, this cannot be undone by a later handler.
+        /// </summary>
+        public void Veto(string reason)
+        {
+            _state.Veto(reason);
         }
     }
 
@@ -130,7 +194,7 @@
     /// </summary>
     public class CogRemovingEventArgs : CogRemovedEventArgs, ICogCancelEventArgs
     {
-        bool _cancel;
+        readonly CogCancelState _state;
 
         public CogRemovingEventArgs(object key, object item)
             : this(key, item, false) {}
@@ -138,13 +202,23 @@
         public CogRemovingEventArgs(object key, object item, bool cancel)
             : base(key, item)
         {
-            _cancel = cancel;
-        }
-
-        public bool Cancel
-        {
-            set { _cancel = value; }
-            get { return _cancel; }
+            _state = new CogCancelState(cancel);
+        }
+
+        public bool Cancel
+        {
+            set { _state.Cancel = value; }
+            get { return _state.Cancel; }
+        }
+
+        public string VetoReason
+        {
+            get { return _state.VetoReason; }
+        }
+
+        public void Veto(string reason)
+        {
+            _state.Veto(reason);
         }
     }
 
@@ -158,7 +232,7 @@
 
     public class CogReplacingEventArgs : CogReplacedEventArgs, ICogCancelEventArgs
     {
-        bool _cancel;
+        readonly CogCancelState _state;
 
         public CogReplacingEventArgs(object key, object newItem, object oldItem)
             : this(key, newItem, oldItem, false) {}
@@ -166,13 +240,23 @@
         public CogReplacingEventArgs(object key, object newItem, object oldItem, bool cancel)
             : base(key, newItem, oldItem)
         {
-            _cancel = cancel;
-        }
-
-        public bool Cancel
-        {
-            set { _cancel = value; }
-            get { return _cancel; }
+            _state = new CogCancelState(cancel);
+        }
+
+        public bool Cancel
+        {
+            set { _state.Cancel = value; }
+            get { return _state.Cancel; }
+        }
+
+        public string VetoReason
+        {
+            get { return _state.VetoReason; }
+        }
+
+        public void Veto(string reason)
+        {
+            _state.Veto(reason);
         }
     }
 }
